Only one of the SQL wrappers accepts bound parameters as a string, the one that creates a datastore. The wrappers that retrieve a datastore, through the static select or through a given select object, and the one that retrieves a single data row always run with no parameters. A caller who needs a value in such a query has to write it into the SQL text. Please let all of these retrieve wrappers take a parameter string as an additional last argument, in the same format the create wrapper already accepts. Calls without parameters must behave as they do now.

The SQL wrappers exist so that a caller can reach the select API with plain strings. SqlSelect_CreateDatastore does this fully: its second argument, dbParams, goes through DbParameter.CreateDbParameters and the result is handed to the select. The retrieve side stops halfway. The static SqlSelect.RetrieveDatastore call, the one on sqlSelectobject and SqlSelect.RetrieveDataRow each receive new DbParameter[] { }, so no value can ever be bound there. The header comment says as much when it speaks of one overload that builds parameters from a string.

The need follows directly from that. Someone who wants a single row for a given key has to build the key into the SQL text, with all the quoting and formatting of dates and decimals that this brings. The underlying methods clearly have a place for parameters, since the wrappers already fill it with an empty array. What is missing is only a way for the caller to supply something in that place.

I add a sibling for each of the three retrieve wrappers, with the same name and a trailing String dbParams, because that is the pattern SqlSelect_CreateDatastore already sets. Accepting a DbParameter array instead would be more direct for C# code, but it would go against the idea of plain string arguments and would give the retrieve side a different shape from the create side. An optional argument on the present methods would change their compiled signatures, so code built against them would need rebuilding; separate overloads leave those signatures alone.

Parsing stays entirely with DbParameter.CreateDbParameters. I do not want a second idea of the format here, so the new methods pass the string on untouched, and the comment in the create wrapper now says that every dbParams overload in the class shares that format. An empty or null string therefore gets whatever CreateDbParameters makes of it, exactly as in SqlSelect_CreateDatastore. I add no special case, because that would make two wrappers treat the same string differently. The types should fit: the create wrapper already passes the parser's result to the same kind of select call that elsewhere takes a DbParameter array, so it is probably such an array, and the compiler will confirm it.

Take SqlSelect_RetrieveDataRow with "select a from t where b = 5". Today it calls SqlSelect.RetrieveDataRow with that text and an array of length zero, and it still does so afterwards, because that method body does not change. Now suppose the caller wants to keep the 5 out of the text and pass it in a parameter string as a second argument. Today that call does not compile, since no version takes two arguments. With the new overload the SQL goes through as written, and the second string becomes the parameters that accompany it.

Overload resolution deserves a look for SqlSelect_RetrieveDatastore, where a two-argument form taking a SqlSelectObject and a string already exists. A call with two strings picks the new form and a call with a select object picks the old one, as the first argument decides. The one doubtful case is a bare null literal as the first argument, which could now match either. That call would fail at run time today anyway, because the method is invoked on the null object, so I accept it.

One thing still has to be checked: whether anything looks these methods up by name alone through reflection. A lookup of SqlSelect_RetrieveDataRow without argument types could become ambiguous once a second version exists. The create wrapper already lives with two versions under one name, so such a caller would probably have to deal with that already.

A test should pin down that each new overload returns the row or rows selected by a bound value, using a parameter string that SqlSelect_CreateDatastore also accepts. For the select object form it should check that the query runs on the object passed in and not on the static SqlSelect. The forms without dbParams need a case each to show that they still run a query with no parameters.

@@ -1,10 +1,10 @@
 /*
  * Exposes static entry points that forward to the Noris datastore, SQL select and configuration
  * APIs, so callers can reach them through plain string and instance arguments. The SQL wrappers
- * without a parameter argument pass an empty DbParameter array, and one overload builds parameters
- * from a single string. The configuration helpers read a named column from an instance's
- * configuration, optionally with a fallback value. The two PvdInst_RecalcEntry overloads gather
- * configuration values and call RecalcEntry on the instance for one row.
+ * without a parameter argument pass an empty DbParameter array, and each has an overload that
+ * builds its parameters from a single string. The configuration helpers read a named column from
+ * an instance's configuration, optionally with a fallback value. The two PvdInst_RecalcEntry
+ * overloads gather configuration values and call RecalcEntry on the instance for one row.
  */
 using System;
 using System.Data;
@@ -34,7 +34,7 @@
         public static Datastore SqlSelect_CreateDatastore(String sql, String dbParams)
         {
             // The parameter string is parsed by DbParameter.CreateDbParameters, which sets the
-            // format it accepts.
+            // format it accepts. Every overload with dbParams in this class shares that format.
             return SqlSelect.CreateDatastore(sql, DbParameter.CreateDbParameters(dbParams));
         }
 
@@ -47,6 +47,16 @@
         {
             return SqlSelect.RetrieveDatastore(sql, new DbParameter[] { });
         }
+
+        /// <summary>
+        /// Runs the query with the parameters described by dbParams, in the same format as
+        /// SqlSelect_CreateDatastore.
+        /// </summary>
+        public static Datastore SqlSelect_RetrieveDatastore(String sql, String dbParams)
+        {
+            return SqlSelect.RetrieveDatastore(sql, DbParameter.CreateDbParameters(dbParams));
+        }
+
         /// <summary>
         /// Runs the query on the given select object instead of the static SqlSelect.
         /// </summary>
@@ -55,9 +65,27 @@
             return sqlSelectobject.RetrieveDatastore(sql, new DbParameter[] { });
         }
 
+        /// <summary>
+        /// Runs the query on the given select object with the parameters described by dbParams,
+        /// in the same format as SqlSelect_CreateDatastore.
+        /// </summary>
+        public static Datastore SqlSelect_RetrieveDatastore(SqlSelectObject sqlSelectobject, String sql, String dbParams)
+        {
+            return sqlSelectobject.RetrieveDatastore(sql, DbParameter.CreateDbParameters(dbParams));
+        }
+
         public static DataRow SqlSelect_RetrieveDataRow(String sql)
         {
             return SqlSelect.RetrieveDataRow(sql, new DbParameter[] { });
+        }
+
+        /// <summary>
+        /// Retrieves a data row with the parameters described by dbParams, in the same format as
+        /// SqlSelect_CreateDatastore.
+        /// </summary>
+        public static DataRow SqlSelect_RetrieveDataRow(String sql, String dbParams)
+        {
+            return SqlSelect.RetrieveDataRow(sql, DbParameter.CreateDbParameters(dbParams));
         }
 
         public static T Configuration_GetItem<T>(INrsInstance inst, String columnName) => inst.Configuration.GetItem<T>(columnName);
